Playback values set by the program sometimes snap back to the game's old state for a moment. The background poll and an immediate update can both be talking to the game at once. When that happens, the poll's older reading of the game can be applied after the fresh one. The user's edit has already left the queue by then, so the old time or pause state overwrites it until the next poll. Code that sets a value, forces an update and then reads it back can act on the wrong value. Only the newest reading of the game should ever be applied.

Today, Exchange runs on two kinds of thread. The poll thread calls it every cycle while REST.Connected is true. UpdatePlaybackDataNow and UpdateUI call it directly on the caller's thread. Nothing keeps two of them apart. Each one copies and clears _pending, posts, gets, and then hands its JObject to Apply through _uiThread.InvokeIfRequired. The only thing that protects a user edit inside Apply is _pending.ContainsKey(name). That protection ends as soon as any exchange drains the edit into its POST.

This is how it goes wrong. The timeline sets a value and then forces an update: it sets Time or Paused and calls PlaybackData.Instance.UpdatePlaybackDataNow(). Suppose the poll thread has just copied an empty _pending and sent its GET, and the game is at time 3.0. The UI thread sets Time to 12, so _pending now holds "time" = 12. It then runs its own exchange: it drains _pending, posts time 12, reads back 12, and applies 12 inline. Meanwhile the poll thread's reply, still saying 3.0, is waiting to be invoked on the UI thread. It runs as soon as the UI thread is free. By then "time" is no longer in _pending, and 3.0 differs from 12. So _time is set back to 3.0 and PropertyChanged fires. The value stays wrong until the next poll, about PollIntervalMs or more later. The timeline probably reads Paused.Value and Seeking right after forcing an update, so a stale revert there can send it down the wrong branch.

The fix needs two parts. Replies must be ordered in the same way as the requests that produced them. Then a reply must be dropped if a newer one has already been applied. I plan to put the request part of Exchange under a new _exchangeGate lock. That covers draining _pending, the POST, the GET, and taking a reply number from a counter, _replyCount. Because the requests are serialised, a higher number always means a reading taken after every earlier POST. Apply then compares the number against _appliedReply. It returns at once if the number is not newer, and otherwise records it. Apply always runs on the UI thread, so _appliedReply needs no lock.

The obvious simpler fix would be one lock around the whole Exchange, including the apply. That deadlocks. The poll thread would hold the lock while InvokeIfRequired waits for the UI thread, and the UI thread could be blocked at that same lock inside UpdatePlaybackDataNow. So the gate covers only the requests, and the invoke happens after it is released. I also considered tagging each field with the exchange that last posted it. That would handle more thread layouts, but it costs more state for little gain: with one poll thread plus UI callers, a stale reply applied first is corrected right away by the newer one.

Under the new lines, the same scenario plays out differently. The poll thread's GET finishes under the gate and gets reply 1, then the gate is released and the invoke waits. The UI thread enters the gate, posts 12, reads 12 as reply 2, and applies it. _appliedReply is now 2. When reply 1 finally reaches Apply, 1 ≤ 2, so it is ignored and Time stays 12. In a quiet case nothing changes. Successive polls produce replies 5, 6, 7, each newer than the last, and each is applied as before.

A blocked caller now waits longer. If the UI thread calls UpdatePlaybackDataNow while a poll is mid-request, it waits for that poll's requests to finish before posting its own. That is a real cost with a slow game, but it is the price of ordered replies. It cannot deadlock, because the poll thread never holds the gate while waiting on the UI thread. The PollIntervalMs summary already warns that a cycle can take far longer than the interval. I will extend it to say that an exchange may also wait for one already running.

UpdateUI needs care. Its promise is to raise PropertyChanged for every field with no pending edit. If its reply were ever older than one already applied, the drop would skip that refresh. In practice, UpdateUI probably runs on the UI thread. It takes the newest number while it holds the gate and applies inline straight after releasing it, before any later poll reply can be invoked. So the refresh still happens. I will still qualify its summary so it does not claim more than the code guarantees. The header comment says the public methods run "the same exchange at once", which is no longer accurate. It needs to say that requests run one exchange at a time and that older replies are dropped.

A GET that returns null still uses up a number but applies nothing. Leaving a gap in the sequence is harmless, since Apply only compares numbers. An exception thrown from REST.Post or REST.Get leaves the lock statement, so the gate is released. The counter is an int. At one exchange every 100 ms it will not wrap in any realistic session.

Some things stay as they are. The _pending copy-and-clear still happens in one locked step. The per-field pending check in Apply stays, because it still protects edits made while a reply is in flight. The _applyingGameState echo guard, Set, and the Connected gating in Set are untouched.

A test should pin down the race directly. Hold a poll GET so it returns an old time. While it is held, set Time and call UpdatePlaybackDataNow from the UI thread. Then release the held reply and assert that Time never reads the old value afterwards. It is also worth checking that repeated polls with changing game state still carry every change through, and that UpdateUI still raises PropertyChanged for unchanged fields.

@@ -4,7 +4,10 @@
  * drains that map into a single POST, then GETs the game's state and hands it to Apply on the
  * thread that built the instance. The constructor's background thread runs Exchange every poll
  * interval while REST.Connected is true, and the two public update methods run the same exchange
- * at once on the caller's thread. _applyingGameState keeps binding echoes out of _pending.
+ * at once on the caller's thread. The requests of only one exchange run at a time, and each reply
+ * is numbered in that order; Apply drops a reply older than one it has already applied, so a slow
+ * poll cannot undo an edit that a later exchange has posted. _applyingGameState keeps binding
+ * echoes out of _pending.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// This is the sleep between exchanges. Each exchange also waits on up to two requests, so
-        /// with a slow or absent game one cycle can take far longer than this.
+        /// This is the sleep between exchanges. Each exchange also waits on up to two requests,
+        /// and on the requests of any exchange already running, so with a slow or absent game one
+        /// cycle can take far longer than this.
         /// </summary>
         private const int PollIntervalMs = 100;
 
@@ -40,6 +44,13 @@
         /// </summary>
         private readonly Dictionary<string, object> _pending = new Dictionary<string, object>();
         private readonly Control _uiThread = new Control();
+        /// <summary>
+        /// Held while an exchange posts and reads, so the poll thread and a caller never send
+        /// requests at the same time and reply numbers follow the order the game answered in.
+        /// </summary>
+        private readonly object _exchangeGate = new object();
+        private int _replyCount;
+        private int _appliedReply;
         private bool _applyingGameState;
         private float? _time;
         private float _speed;
@@ -76,7 +87,8 @@
 
         /// <summary>
         /// Unlike polling, this raises PropertyChanged for every field in the reply that has no
-        /// pending edit, even unchanged ones, so all bindings read their values again.
+        /// pending edit, even unchanged ones, so all bindings read their values again. A reply older
+        /// than one already applied is dropped here too.
         /// </summary>
         public void UpdateUI()
         {
@@ -95,23 +107,36 @@
 
         private void Exchange(bool notifyAll)
         {
-            Dictionary<string, object> changes;
-            lock (_pending)
+            JObject json;
+            int reply;
+            // Only the requests run under the gate. Apply waits for the UI thread, which may itself
+            // be waiting here, so holding the gate across it could deadlock.
+            lock (_exchangeGate)
             {
-                // The copy and the clear happen in one locked step. Edits made during the HTTP
-                // calls go to the next exchange instead of being cleared unsent.
-                changes = new Dictionary<string, object>(_pending);
-                _pending.Clear();
+                Dictionary<string, object> changes;
+                lock (_pending)
+                {
+                    // The copy and the clear happen in one locked step. Edits made during the HTTP
+                    // calls go to the next exchange instead of being cleared unsent.
+                    changes = new Dictionary<string, object>(_pending);
+                    _pending.Clear();
+                }
+                if (changes.Count > 0)
+                    REST.Post("playback", changes);
+                json = REST.Get("playback");
+                reply = ++_replyCount;
             }
-            if (changes.Count > 0)
-                REST.Post("playback", changes);
-            var json = REST.Get("playback");
             if (json != null)
-                _uiThread.InvokeIfRequired(() => Apply(json, notifyAll));
+                _uiThread.InvokeIfRequired(() => Apply(json, reply, notifyAll));
         }
 
-        private void Apply(JObject json, bool notifyAll)
+        private void Apply(JObject json, int reply, bool notifyAll)
         {
+            // A reply read before one already applied is stale: it can predate edits that a newer
+            // exchange has posted and no longer holds in _pending. Apply only runs on the UI thread.
+            if (reply <= _appliedReply)
+                return;
+            _appliedReply = reply;
             // Bindings write the new values straight back; those echoes are not user changes.
             _applyingGameState = true;
             try
